When the pool amount changes while the jackpot popup is open, the number on the label jumps straight to the new value. Players can easily miss that the pool moved, and cannot tell how far. We want the displayed amount to roll from what is on screen to the new amount, up or down, with small changes settling faster than large ones and the exact amount always shown at the end. Opening the popup should still show its amount immediately, and closing it must never leave a half-way figure behind. Existing callers should work unchanged.

UpdatePoolData does one thing today: it formats poolMoney with GameBase.ParseValue and assigns the result to LbJiangChiMoney.text. ShowUi does exactly the same before it turns BtnClose back on. Neither keeps the amount as a number, so the class has no idea what it was showing a moment ago. That is the root of the problem: a jump from one amount to another is the only thing it can do, because nothing remembers the starting point.

For a jackpot, the movement of the number is much of what the popup has to say. If the label reads 1000 and UpdatePoolData(2000) arrives, the present line replaces the text in one step. A player looking at the winner list sees 2000 afterwards and has no hint that it was 1000 before. I want the same call to carry the label through the values in between and stop on exactly 2000.

The first thing I need is state. I keep the amount currently on the label as a long, a bool that says whether any amount has been shown, and the description of a running roll: where it starts, where it ends, how long it lasts and how much time has passed. Parsing the number back out of the label text is not an option worth considering, since ParseValue probably shortens or groups digits for display.

The second choice is what drives the roll. A coroutine looks natural because yieldHide already is one, but HideUi calls StopAllCoroutines before it starts the hide timer. A roll written as a coroutine would be killed there and leave the label on an in-between amount for the whole hide clip. A private Update with an early return when nothing is rolling avoids that conflict, and I do not have to touch how the hide timer is cancelled. I note the reason beside StopAllCoroutines so nobody later assumes the roll stops there.

For the length I do not want one fixed time. A pool that gains a little very often would seem sluggish at the speed that suits a big change, so the time runs from 0.3 to 1.2 seconds according to the change relative to the larger of the two amounts. Going from 1000 to 2000 is a ratio of 0.5, which gives 0.75 seconds. Going from 10000 to 10100 is a ratio just under 0.01, which gives about 0.31 seconds. Mathf.Lerp clamps the ratio, so even amounts of opposite sign cannot exceed 1.2.

The roll eases out: it starts fast and slows towards the end, by taking one minus the square of the remaining fraction. In the 1000 to 2000 case, at 0.375 seconds the remaining fraction is one half, the rate is 0.75 and the label shows 1750. Under the present line the label would have read 2000 from the first moment. Once the elapsed time reaches the full length, the target itself goes on the label, not a computed value, so rounding can never leave the final figure slightly off.

The arithmetic deserves some care because the amounts are longs. A float holds only about seven significant digits, which is too few for a large pool, so the interpolation is done in double. I also convert before subtracting, so the difference cannot overflow a long. The step is cut back to a whole number, and Update only rewrites the label when that whole number differs from the one on screen. A change from 1000 to 1003 therefore does not format the same text again on every frame.

New amounts can arrive while a roll is still running. In that case I start the next roll from the amount on screen at that moment, not from the previous target, so the number never jumps at the handover. If the server repeats the same amount mid-roll, the call should leave the roll alone; restarting it would make a frequently refreshed pool creep without ever settling. If the new amount happens to equal what is on screen, it is simply shown and the roll ends. That also guarantees that a roll always has two different ends, so the division by the larger amount never meets zero.

Some situations must not roll at all. The very first amount has no meaningful start, and counting up from zero would claim a change that did not happen. An inactive popup does not get Update calls, so a roll begun there would stay stuck at its start; the same goes for a disabled component. In all of these the label gets its final text directly, which is what every call does now. A drop, on the other hand, rolls just like a rise, since the player should see that direction too.

ShowUi keeps its present behaviour and sets its amount immediately. The popup is probably playing its show clip at that point, and a number still counting during it would be hard to read. GameManager calls UpdatePoolData and ShowUi with a poolMoney value, and if the two come back to back, ShowUi ends any roll the first one began and the player sees the right figure at once. I say so in the summary of ShowUi, because it is now a difference between the two methods.

Closing needs one more decision. I let the roll carry on underneath the hide clip, because snapping to the end at the moment of closing would be a visible jump for no benefit. But yieldHide switches the object off after the wait, and a roll cut short there would freeze an in-between amount on the label. So the roll is completed right before SetActive(false), when nobody can see the jump. The same call also covers an amount that arrives while the hide clip is playing.

If something else deactivates the object in the middle of a roll, the roll just pauses. It continues from where it was when the object comes back, unless ShowUi or another amount settles it first. I considered completing it in OnDisable, but that also fires while a scene is being torn down, and touching the label then is a risk I would rather not take for such a small case.

For callers, the signatures of UpdatePoolData and ShowUi are the same, and so is the final text for any amount. The one thing they can notice is that, on an open popup that already shows an amount, the label reaches that text up to 1.2 seconds of game time after the call. Nobody should read the label back straight after calling, and I have no reason to think anyone does, though that is worth a quick search.

A test in play mode should pin down a few things. With 1000 showing, UpdatePoolData(2000) leaves the 1000 text in place right after the call, passes through values that only rise, and ends on the text for exactly 2000. Repeating 2000 halfway does not prolong it, while sending 500 halfway turns it downwards from the current figure. A first amount, an amount sent to an inactive popup and one passed to ShowUi all appear immediately. Finally, closing in the middle of a roll must leave the full target on the label once the object is off.

@@ -5,6 +5,9 @@
  * under Grid only when the pool has too few rows. After each refresh the scroll view goes back to
  * the position and clip offset saved in Awake. ShowUi and HideUi play optional clips, and HideUi
  * deactivates the object after the hide clip ends.
+ * When the pool amount changes while the popup is open, the number rolls from the amount on
+ * screen to the new one. Update drives the roll. ShowUi shows its amount at once, and a roll
+ * still running when the hide clip ends is completed before the object is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
 {
     public class GameUIJiangChi : MonoBehaviour
     {
+        #region Const
+            // The length of a money roll in seconds. A tiny change takes about the shorter time,
+            // and a change as large as the pool itself takes the longer one.
+            private const float RollMinTime = 0.3f;
+            private const float RollMaxTime = 1.2f;
+        #endregion
+
           #region PrivateData
             private UIButton BtnClose;
             private Animation  Anim;            
@@ -27,6 +37,15 @@
             private Vector3 mViewPos;          
             private List<UIPlayerInfo> listIterm = new List<UIPlayerInfo>();
             private List<JiangChiInfo> listData = new List<JiangChiInfo>();
+            // The amount on the label now. It means nothing until mHasMoney is true.
+            private long mShowMoney;
+            private bool mHasMoney;
+            // The running roll: its two ends, its length and the time already passed, in seconds.
+            private bool mRolling;
+            private long mRollFrom;
+            private long mRollTarget;
+            private float mRollTime;
+            private float mRollPass;
         #endregion
 
 #region PublicMethod
@@ -49,6 +68,30 @@
             // x of 40 gives an offset of (-40, 0).
             Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.localPosition.x,0);
         }
+        // 奖池金额滚动
+        private void Update()
+        {
+            if (!mRolling)
+            {
+                return;
+            }
+            mRollPass += Time.deltaTime;
+            if (mRollPass >= mRollTime)
+            {
+                FinishRoll();
+                return;
+            }
+            // The roll starts fast and slows down towards the target. Halfway through the time,
+            // three quarters of the change are done.
+            double rest = 1.0 - mRollPass / mRollTime;
+            double rate = 1.0 - rest * rest;
+            // The sum is done in double, because a float is too coarse for large amounts.
+            long money = mRollFrom + (long)(((double)mRollTarget - mRollFrom) * rate);
+            if (money != mShowMoney)
+            {
+                ShowMoney(money);
+            }
+        }
         public void SetPlane(int[] points)
         {
             // The labels are filled in reverse order: label 0 gets points[2], label 1 gets
@@ -118,11 +161,13 @@
         }
         
         /// <summary>
-        /// 打开界面
+        /// 打开界面，奖池金额直接显示，不滚动
         /// </summary>        
         public void ShowUi(long poolMoney)
         {          
-            LbJiangChiMoney.text = GameBase.ParseValue(poolMoney, false);
+            // A roll left over from an earlier update ends here, so the popup opens on the
+            // amount it was given.
+            SetMoneyNow(poolMoney);
             BtnClose.enabled = true;
             if (Anim)
             {
@@ -135,12 +180,24 @@
             }
         }
         /// <summary>
-        /// 更新奖池金额
+        /// 更新奖池金额，界面打开时从当前金额滚动到新金额
         /// </summary>
         /// <param name="poolMoney"></param>
         public void UpdatePoolData(long poolMoney)
         {
-            LbJiangChiMoney.text = GameBase.ParseValue(poolMoney, false);
+            // The first amount has nothing to roll from, and Update does not run while the popup
+            // is inactive or disabled. In these cases the amount is shown at once.
+            if (!mHasMoney || poolMoney == mShowMoney || !gameObject.activeInHierarchy || !enabled)
+            {
+                SetMoneyNow(poolMoney);
+                return;
+            }
+            // The same amount sent again does not restart the roll that is already heading for it.
+            if (mRolling && poolMoney == mRollTarget)
+            {
+                return;
+            }
+            StartRoll(poolMoney);
         }
         /// <summary>
         /// 更新玩家中奖数据
@@ -181,14 +238,63 @@
                 }
             }
             // This cancels any earlier pending deactivation before the timer for this clip's
-            // length starts. Without a clip the wait is zero.
+            // length starts. Without a clip the wait is zero. The money roll is driven by Update
+            // and not by a coroutine, so it is not cut off here and goes on during the hide clip.
             StopAllCoroutines();
             StartCoroutine(yieldHide(fTime));
         }
 
+        // 显示金额
+        private void ShowMoney(long money)
+        {
+            mShowMoney = money;
+            mHasMoney = true;
+            LbJiangChiMoney.text = GameBase.ParseValue(money, false);
+        }
+
+        // 直接显示金额，并结束滚动
+        private void SetMoneyNow(long money)
+        {
+            mRolling = false;
+            ShowMoney(money);
+        }
+
+        // 开始滚动
+        private void StartRoll(long target)
+        {
+            // A roll that is interrupted by a new amount goes on from the number on screen, so the
+            // label does not jump.
+            mRollFrom = mShowMoney;
+            mRollTarget = target;
+            mRollTime = GetRollTime(mRollFrom, mRollTarget);
+            mRollPass = 0f;
+            mRolling = true;
+        }
+
+        // 结束滚动，显示最终金额
+        private void FinishRoll()
+        {
+            if (mRolling)
+            {
+                SetMoneyNow(mRollTarget);
+            }
+        }
+
+        // 滚动时间
+        private float GetRollTime(long from, long to)
+        {
+            // The two amounts always differ here, so the larger one is never zero. From 1000 to
+            // 2000 the ratio is 0.5, which gives 0.75 seconds.
+            double change = Math.Abs((double)to - from);
+            double larger = Math.Max(Math.Abs((double)from), Math.Abs((double)to));
+            return Mathf.Lerp(RollMinTime, RollMaxTime, (float)(change / larger));
+        }
+
         private System.Collections.IEnumerator yieldHide(float time)
         {
             yield return new WaitForSeconds(time);
+            // Update stops with the object, so a running roll is completed first.
+            FinishRoll();
             gameObject.SetActive(false);
         }
 #endregion
